When the signature check rejects a DLL, callers only ever get back null from `VerifyAllowlistLocked`, or false from `VerifyAllowlist`. A missing file, an unsigned or untrusted file, a validly signed file from a signer that is not pinned, and an unexpected failure such as a sharing violation all look the same. The uninstaller therefore cannot tell users or support what actually went wrong.

The verifier should also be able to report why it accepted or rejected a file. Existing one-argument calls must behave exactly as they do now.

The WinVerifyTrust invocation is copied in two methods. It should live in one place so the two copies cannot drift apart.

Today `VerifyAllowlistLocked` runs a fixed pipeline. It first rejects an empty path or a path for which `File.Exists` is false. Next it opens a `FileStream` with shared read access and runs WinVerifyTrust against that handle. Finally it reads the embedded certificate and compares its serial and thumbprint against `AllowedCerts`. Each of these stages can end the method. Every early exit and the outer `catch (Exception)` collapse to the same `return null`, and `VerifyAllowlist` turns that into false. The program calls `VerifyAllowlistLocked(dllPath)` before loading a DLL, so when it refuses to load one it has nothing to say about the cause.

That is a real gap for an uninstaller. The usual failures have different remedies. A DLL that is not there points to an incomplete install. A file whose Authenticode check fails is damaged or was replaced. A file that is validly signed but by a certificate outside the pinned list most likely comes from a build with a different certificate. A sharing violation or a certificate read error is an environmental problem. All four leave the caller with null and nothing else.

I want the decision itself untouched. The same files are accepted and rejected, and the returned stream keeps exactly the same lifetime rules. The only addition is a second output that names the stage at which the decision was made. I will add a small public enum nested in the class with five values: verified, file missing, signature untrusted, not allowlisted, and error. I will also add overloads `VerifyAllowlistLocked(string, out ...)` and `VerifyAllowlist(string, out ...)`. The existing one-argument methods become thin wrappers that call the new overloads and discard the status with `out _`. Their signatures and return values therefore do not change. The test calls that pass a single path still compile and still get null or false. The caller that passes `dllPath` also binds to the unchanged one-argument overload.

I considered two other shapes. One is to throw typed exceptions for each failure. That would break every caller that relies on null meaning "do not load". It would also turn the outer catch into an exception translator, so I reject it. The other is to return a result object instead of a `FileStream`. That would force the program to change how it holds the stream it must keep open through LoadLibrary. An `out` parameter next to the existing return value keeps ownership of the stream exactly where it is today. The stream is non-null precisely when the status is verified.

The status has to be definitely assigned on every path, including paths that throw. I initialise it to the error value right after `fs = null`. Each exit then overwrites it: the empty-or-missing path check, the non-zero WinVerifyTrust result, the allowlist hit just before `return fs`, and the fall-through after the loop. The verified value is set only after the final `fs.Seek` and immediately before the return. This means an exception from the seek can never leave a verified status next to a null stream.

The catch block needs one refinement. The comment above the `File.Exists` check already states that a file which disappears after the check makes the `FileStream` constructor throw, and that the catch turns this into null. From a diagnostic point of view that is still a missing file. I will therefore map `FileNotFoundException` and `DirectoryNotFoundException` to the file-missing status. Every other exception becomes the error status, for example an IOException from a sharing violation or a cryptographic exception from `CreateFromSignedFile`. The catch comment currently says an unsigned file surfaces through `CreateFromSignedFile`. That is misleading once statuses exist, because an unsigned file is normally stopped earlier by the non-zero WinVerifyTrust result. I will reword the comment to describe the mapping.

The second half of the work is the duplicated WinVerifyTrust block. `VerifyAllowlistLocked` and the obsolete `VerifyPublisher` each build a `WINTRUST_FILE_INFO` and allocate the pUnion buffer with `AllocHGlobal`. Each also fills a `WINTRUST_DATA` with the same UI, revocation, union, state and provider flags. Both call verify and then close, and both free the buffer in a `finally`. The only real difference is the `hFile` field: the locked path passes `fs.SafeFileHandle.DangerousGetHandle()`, and `VerifyPublisher` passes `IntPtr.Zero`. Since I am reshaping the locked method anyway, I will move this block into a private helper that takes the path and the handle and returns the raw trust result. The close call still runs before the result is returned. The buffer is still freed in `finally`. Any exception from marshaling propagates to the caller's own catch, just as it does now, because the helper has no catch of its own.

`VerifyPublisher` will call the helper with `IntPtr.Zero`. This keeps its behaviour identical, including its "no TOCTOU patch" step comment. It is deprecated, and I do not want to change what it does. I only want it to stop carrying its own copy of the marshaling code. `VerifyAllowlistLocked` will call the helper with the handle it already holds and keep its "only 0 counts as trusted" rule in place.

Here is an example. Take a path that does not exist, such as a DLL left out of the install folder. Today `VerifyAllowlistLocked(path)` returns null. With the new overload it still returns null, and the status is file missing. Now take an unsigned copy of the DLL. Today WinVerifyTrust returns non-zero, the stream is disposed, and null comes back. Afterwards the same happens, and the status reports an untrusted signature. A DLL signed with a valid but unpinned certificate passes WinVerifyTrust, matches no `AllowedCerts` entry, and returns null today. Afterwards it also returns null, with the not-allowlisted status. A DLL signed by a pinned certificate returns the open stream in both versions, and the new status is verified.

The empty-serial path also deserves a thought. If `cert.SerialNumber` or `Thumbprint` is null, the existing null-coalescing produces an empty string. That string matches no entry, so the loop falls through and the status becomes not allowlisted, which is accurate: the signature was valid and the signer simply is not pinned. Case handling in the comparison stays as it is, since I do not touch the loop.

The enum has to be public because callers outside the class will read it. Nesting a public enum in an internal static class is fine; its effective accessibility is internal, which matches the class. I will give each value a one-line summary so the meaning of each stage is documented where callers see it. The `VerifyAllowlist` overload passes its `out` argument straight into `VerifyAllowlistLocked` inside the `using` initialiser. The status is assigned before the stream is disposed. The comment that the result only holds for that moment stays true and stays in place.

No other part of the file needs to change. The struct layouts, constants and the allowlist stay as they are. The program can adopt the status overload when it wants richer messages, and until then it keeps working unchanged.

Tests should pin the correspondence between the two outputs. The stream must be non-null exactly when the status is verified. An unsigned file must yield the untrusted-signature status. A nonexistent path and an empty string must both yield file missing. A file held open elsewhere without read sharing should yield the error status rather than file missing. The existing assertions that `VerifyAllowlistLocked` on the packaged `ServiceUninstall.dll` and on an unsigned file return null, and that `VerifyAllowlist` on the unsigned file returns false, must keep passing untouched through the one-argument wrappers.

@@ -14,6 +14,24 @@
     internal static class SignatureVerifier
     {
         /// <summary>
+        /// Why VerifyAllowlistLocked / VerifyAllowlist accepted or rejected a file. Only
+        /// Verified goes with a non-null stream; every other value goes with null / false.
+        /// </summary>
+        public enum VerificationStatus
+        {
+            /// <summary>WinVerifyTrust returned 0 and the signer matched an allowlist entry.</summary>
+            Verified,
+            /// <summary>The path was null or empty, or no file existed at it.</summary>
+            FileMissing,
+            /// <summary>WinVerifyTrust returned a non-zero status for the file.</summary>
+            SignatureUntrusted,
+            /// <summary>The signature verified but its Serial + Thumbprint pair is not pinned.</summary>
+            NotAllowlisted,
+            /// <summary>An exception interrupted the check, e.g. a sharing violation or unreadable certificate.</summary>
+            Error
+        }
+
+        /// <summary>
         /// This GUID selects the generic Authenticode verification policy.
         /// </summary>
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
@@ -51,13 +69,26 @@
         /// </summary>
         public static FileStream VerifyAllowlistLocked(string filePath)
         {
+            return VerifyAllowlistLocked(filePath, out _);
+        }
+
+        /// <summary>
+        /// Same as VerifyAllowlistLocked(string), and additionally reports through status the
+        /// stage at which the file was accepted or rejected, so callers can tell a missing file
+        /// from an untrusted or unpinned signature. The returned stream is non-null exactly when
+        /// status is Verified.
+        /// </summary>
+        public static FileStream VerifyAllowlistLocked(string filePath, out VerificationStatus status)
+        {
             FileStream fs = null;
+            status = VerificationStatus.Error;
             try
             {
                 // If the file disappears after this check, the FileStream open throws, and the
-                // catch turns that into null.
+                // catch turns that into null with FileMissing.
                 if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath))
                 {
+                    status = VerificationStatus.FileMissing;
                     return null;
                 }
 
@@ -68,57 +99,15 @@
                                     FileAccess.Read,
                                     FileShare.Read);
 
-                WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
-                {
-                    pcwszFilePath = filePath,
-                    hFile         = fs.SafeFileHandle.DangerousGetHandle(),
-                    pgKnownSubject = IntPtr.Zero
-                };
-                fileInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
-
-                // This buffer backs pUnion and is freed in the finally block, whatever
-                // WinVerifyTrust returns.
-                IntPtr fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-                try
-                {
-                    // fDeleteOld is false because the buffer is freshly allocated and holds no
-                    // earlier structure.
-                    Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
-
-                    WINTRUST_DATA data = new WINTRUST_DATA
-                    {
-                        dwUIChoice        = WTD_UI_NONE,
-                        fdwRevocationChecks = WTD_REVOKE_NONE,
-                        dwUnionChoice     = WTD_CHOICE_FILE,
-                        pUnion            = fileInfoPtr,
-                        dwStateAction     = WTD_STATEACTION_VERIFY,
-                        hWVTStateData     = IntPtr.Zero,
-                        pwszURLReference  = IntPtr.Zero,
-                        dwProvFlags       = WTD_CACHE_ONLY_URL_RETRIEVAL
-                    };
-                    data.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
-
-                    Guid policyGuid = WINTRUST_ACTION_GENERIC_VERIFY_V2;
-                    int trustResult = WinVerifyTrust(IntPtr.Zero, policyGuid, ref data);
-
-                    // The close call runs before the result is checked, so the state data
-                    // allocated by the verify call is released on both the success and failure
-                    // paths. It reuses the same data struct because it must carry the
-                    // hWVTStateData that the first call filled in.
-                    data.dwStateAction = WTD_STATEACTION_CLOSE;
-                    WinVerifyTrust(IntPtr.Zero, policyGuid, ref data);
-
-                    // Only 0 counts as trusted. Every non-zero status rejects the file.
-                    if (trustResult != 0)
-                    {
-                        // The stream is never handed out on this path, so it is disposed here.
-                        fs.Dispose();
-                        return null;
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(fileInfoPtr);
+                int trustResult = RunWinVerifyTrust(filePath, fs.SafeFileHandle.DangerousGetHandle());
+
+                // Only 0 counts as trusted. Every non-zero status rejects the file.
+                if (trustResult != 0)
+                {
+                    // The stream is never handed out on this path, so it is disposed here.
+                    status = VerificationStatus.SignatureUntrusted;
+                    fs.Dispose();
+                    return null;
                 }
 
                 // File has cryptographically verified. Now check the pinned SN+TP allowlist.
@@ -146,18 +135,25 @@
                             fs.Seek(0, SeekOrigin.Begin);
                             // From here the caller must dispose the stream. The file stays locked
                             // against writes and deletes until it does.
+                            status = VerificationStatus.Verified;
                             return fs; // caller owns the handle
                         }
                     }
                 }
 
+                status = VerificationStatus.NotAllowlisted;
                 fs.Dispose();
                 return null;
             }
-            catch (Exception)
-            {
-                // fs may still be null if the open threw. Any exception, including an unsigned
-                // file in CreateFromSignedFile, yields null and never leaves a handle open.
+            catch (Exception ex)
+            {
+                // fs may still be null if the open threw. Any exception, including one from
+                // CreateFromSignedFile, yields null and never leaves a handle open. A file that
+                // vanished between the existence check and the open reports FileMissing; every
+                // other exception reports Error.
+                status = (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+                    ? VerificationStatus.FileMissing
+                    : VerificationStatus.Error;
                 fs?.Dispose();
                 return null;
             }
@@ -165,9 +161,18 @@
 
         public static bool VerifyAllowlist(string filePath)
         {
+            return VerifyAllowlist(filePath, out _);
+        }
+
+        /// <summary>
+        /// Same as VerifyAllowlist(string), and additionally reports through status why the file
+        /// was accepted or rejected. Returns true exactly when status is Verified.
+        /// </summary>
+        public static bool VerifyAllowlist(string filePath, out VerificationStatus status)
+        {
             // The lock is released as soon as this returns, so the result holds only for that
             // moment. Callers that go on to load the file need VerifyAllowlistLocked.
-            using (FileStream fs = VerifyAllowlistLocked(filePath))
+            using (FileStream fs = VerifyAllowlistLocked(filePath, out status))
             {
                 return fs != null;
             }
@@ -190,45 +195,9 @@
                 }
 
                 // Step 1: validate the signed file (no TOCTOU patch).
-                WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
-                {
-                    pcwszFilePath = filePath,
-                    hFile = IntPtr.Zero,
-                    pgKnownSubject = IntPtr.Zero
-                };
-                fileInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
-
-                IntPtr fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-                try
-                {
-                    Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
-
-                    WINTRUST_DATA data = new WINTRUST_DATA
-                    {
-                        dwUIChoice = WTD_UI_NONE,
-                        fdwRevocationChecks = WTD_REVOKE_NONE,
-                        dwUnionChoice = WTD_CHOICE_FILE,
-                        pUnion = fileInfoPtr,
-                        dwStateAction = WTD_STATEACTION_VERIFY,
-                        hWVTStateData = IntPtr.Zero,
-                        pwszURLReference = IntPtr.Zero,
-                        dwProvFlags = WTD_CACHE_ONLY_URL_RETRIEVAL
-                    };
-                    data.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
-
-                    int trustResult = WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-
-                    data.dwStateAction = WTD_STATEACTION_CLOSE;
-                    WinVerifyTrust(IntPtr.Zero, WINTRUST_ACTION_GENERIC_VERIFY_V2, ref data);
-
-                    if (trustResult != 0)
-                    {
-                        return false;
-                    }
-                }
-                finally
-                {
-                    Marshal.FreeHGlobal(fileInfoPtr);
+                if (RunWinVerifyTrust(filePath, IntPtr.Zero) != 0)
+                {
+                    return false;
                 }
 
                 // Step 2: extract subject from embedded certificate.
@@ -252,6 +221,61 @@
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs WinVerifyTrust with the generic Authenticode policy and returns its status; only
+        /// 0 means trusted. hFile goes into WINTRUST_FILE_INFO as given, and IntPtr.Zero lets
+        /// WinVerifyTrust open filePath itself. Exceptions propagate to the caller's own catch.
+        /// </summary>
+        private static int RunWinVerifyTrust(string filePath, IntPtr hFile)
+        {
+            WINTRUST_FILE_INFO fileInfo = new WINTRUST_FILE_INFO
+            {
+                pcwszFilePath = filePath,
+                hFile         = hFile,
+                pgKnownSubject = IntPtr.Zero
+            };
+            fileInfo.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO));
+
+            // This buffer backs pUnion and is freed in the finally block, whatever
+            // WinVerifyTrust returns.
+            IntPtr fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            try
+            {
+                // fDeleteOld is false because the buffer is freshly allocated and holds no
+                // earlier structure.
+                Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
+
+                WINTRUST_DATA data = new WINTRUST_DATA
+                {
+                    dwUIChoice        = WTD_UI_NONE,
+                    fdwRevocationChecks = WTD_REVOKE_NONE,
+                    dwUnionChoice     = WTD_CHOICE_FILE,
+                    pUnion            = fileInfoPtr,
+                    dwStateAction     = WTD_STATEACTION_VERIFY,
+                    hWVTStateData     = IntPtr.Zero,
+                    pwszURLReference  = IntPtr.Zero,
+                    dwProvFlags       = WTD_CACHE_ONLY_URL_RETRIEVAL
+                };
+                data.cbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA));
+
+                Guid policyGuid = WINTRUST_ACTION_GENERIC_VERIFY_V2;
+                int trustResult = WinVerifyTrust(IntPtr.Zero, policyGuid, ref data);
+
+                // The close call runs before the result is returned, so the state data
+                // allocated by the verify call is released on both the success and failure
+                // paths. It reuses the same data struct because it must carry the
+                // hWVTStateData that the first call filled in.
+                data.dwStateAction = WTD_STATEACTION_CLOSE;
+                WinVerifyTrust(IntPtr.Zero, policyGuid, ref data);
+
+                return trustResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(fileInfoPtr);
             }
         }
 
